The local refusals in the shop ("宝石不足", "非会员无法购买") are only checked inside a long test that also makes a successful gold-for-gems buy. Its packet count is therefore 1, not 0, and it never shows that a refusal leaves the balances alone. I want a focused case proving that refused buys send nothing and change nothing. Tests should also be able to open the shop straight onto a chosen menu.

OpenShop logs in, taps the main screen's shop button, waits for the cloth menu button and runs one more frame. It always leaves the panel on menu zero. Every test that wants items calls PickMenu right afterwards, which is fine but repetitive. The real gap is in coverage. TooLittleBalanceOrNoMembershipSendsNothingAndNoGoldPointsAtWork mixes three local refusals with a real 1500-gold purchase. Its "packet 4/1" count is 1 because of that purchase, so the claim that a refusal sends nothing is only inferred from subtraction. Nothing asserts that the balances stay at the starting 2000/100 after a refused tap.

I'll give OpenShop an optional menu index, defaulting to 0. When it is non-zero, OpenShop calls PickMenu for it after the opening frame. With the default it does exactly what it does today, so existing calls like OpenShop() and OpenShop(() => ChannelTests.AliLogin("sid-5")) behave the same. I skip PickMenu for menu zero on purpose: redrawing menu zero re-applies Shop_List overlays, and I don't want the plain open path to gain an extra redraw. I considered a separate helper that opens and picks, but a named optional parameter reads better at the call site (OpenShop(menu: 4)) and keeps one way to open the shop.

The new test opens on menu 4 and first checks that the bundle grid's parent is hidden, as the menu test already expects for item menus. That shows the option really switched the panel. It then taps item 2 (120 gems against 100 held) and expects "宝石不足". It dismisses that with SystemMessage/Sure, picks menu 5 and taps item 0 with Money still at 0, expecting "非会员无法购买". After dismissing again and waiting half a second, so that any stray reply would have time to arrive, it asserts zero "packet 4/1" records on the server. It also asserts that Balances() still reads "2000/100" and that no engine exceptions were logged.

In concrete terms, OpenShop() still yields a panel on menu zero with three TimeCommodity cells. OpenShop(menu: 4) yields the item grid with the 蛋挞, 玫瑰花 and 碎花连衣裙 cells, so Buy(2) hits the 120-gem dress. In the older test the same refusals sit next to a sent packet and the count reads 1. In the new test they are the only buys made, so the count must read 0 and the balance label must be unchanged at 2000/100.

PickMenu indexes every child of the menu grid, not only active ones, and the option inherits that meaning. With the six tabs all active this makes no difference. The OpenShop doc comment needs a sentence about the new parameter. Dispose resets the harness, so the new test starts from the same logged-in role as the others.

@@ -25,15 +25,17 @@
     /// <summary>
     /// Logs in with the given function, or Harness.LoggedIn when it is null, then taps the main
     /// screen's shop button. It waits until the cloth menu button exists and runs one more frame
-    /// before returning. The server is returned so tests can read its records and change role
-    /// state.
-    /// </summary>
-    static GameServer OpenShop(Func<GameServer> login = null)
+    /// before returning. A non-zero menu is then picked with PickMenu, so the panel starts on that
+    /// menu instead of menu zero. The server is returned so tests can read its records and change
+    /// role state.
+    /// </summary>
+    static GameServer OpenShop(Func<GameServer> login = null, int menu = 0)
     {
         GameServer server = (login ?? Harness.LoggedIn)();
         EngineHost.Tap(GameObject.Find("Canvas(Clone)/ShopBtn"));
         Harness.RunUntil(() => GameObject.Find("Shop(Clone)/All/Menu/Grid/ClothButton/Button") != null);
         EngineHost.Frame();
+        if (menu != 0) PickMenu(menu);
         return server;
     }
 
@@ -262,6 +264,28 @@
         // since channel purchases never use it.
         Assert.Equal(3, Harness.Count(server, "POST /ali/pay/sign"));
         Assert.Equal(0, Harness.Count(server, "packet 4/1"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void LocalRefusalsSendNoPacketAndLeaveTheBalancesAsTheyWere()
+    {
+        // Opening straight on menu four shows the item grid and hides the bundle grid's parent.
+        GameServer server = OpenShop(menu: 4);
+        Assert.False(Grid("TimeCommodity").parent.gameObject.activeSelf);
+        // Item 2 costs 120 gems against the 100 held.
+        Buy(2);
+        Assert.Equal("宝石不足", Message());
+        EngineHost.Tap(GameObject.Find("SystemMessage/Sure"));
+        // Menu five with Money at 0 is refused for membership.
+        PickMenu(5);
+        Buy(0);
+        Assert.Equal("非会员无法购买", Message());
+        EngineHost.Tap(GameObject.Find("SystemMessage/Sure"));
+        Harness.Wait(0.5f);
+        // Neither refusal reached the server, and the balances are still the starting 2000/100.
+        Assert.Equal(0, Harness.Count(server, "packet 4/1"));
+        Assert.Equal("2000/100", Balances());
         Assert.Empty(EngineHost.Exceptions);
     }
 
